The recapitulation print always contains every variant of the job, so a user comparing only two or three of them gets the rest as well. Let the caller optionally pass, as the second element of param, an int[] with the kod values of the wanted variants, and return only those. A selection that matches no variant should raise errInvalidPars. Calls without a selection must behave as they do today.

GenerujData reads only param[0], the IPrvek of the job, and then turns each variant child into a one-row Varianty table that gets merged into dsRet. Nothing in that path lets a caller narrow the set. For a job with variants whose kod values are 11, 12 and 13, the result holds three Varianty rows, even if the caller adds an int[] with 11 and 13 as a second element, because that element is never looked at.

The argument array is the natural place for the choice. The signature stays as it is, and so does the parameterless construction in TiskoveObjekty.cs, which just returns a new ses011S. I read param[1] only when param.Length is greater than 1 and take it with an as cast to int[]. A missing, null or differently typed second element therefore leaves vybrane null, which means no restriction. Filtering the finished DataSet on the consumer side would also work, but every consumer would have to repeat it and prices would still be fetched for variants nobody wants.

The check belongs right after the variant's own properties are loaded, since the kod is already in tab at that point and the price lookup comes later. A variant outside the selection is passed over before VratCenyVarianty is called for it. The skipping branch has to call ii.Next() itself before continue: the normal call sits at the end of the loop body, and without it the iterator would stay on the rejected variant for the remaining rounds. I convert the value with Convert.ToInt32 because the column is probably an int, but the comparison need not depend on the exact boxed type.

With the selection 11 and 13, the same job now gives two rows, still in the iterator's order and not in the order of the array. Repeating a kod in the array does not duplicate a row. If the selection is 99, or an empty array, no row is merged and dsRet has no Varianty table. A print without any variant is useless when the caller explicitly asked for some, so I raise errInvalidPars there, the same error the method documents for a bad param[0]. A job that simply has no variants and comes without a selection still passes through to pridejFirmu as before. A selection where only some values match returns those that do; I do not treat the unknown ones as an error, because a variant may have been deleted since the user picked it.

Tests should pin down the one-element array returning all variants, the selection of 11 and 13 returning exactly those two with their own prices, a selection that skips the first variant (which catches a missing ii.Next()), and errInvalidPars for both 99 and an empty array. The comments that promise a row for every variant also need rewording, since that now holds only without a selection.

@@ -1,7 +1,7 @@
 /*
  * Builds a dataset for a job and its variants: one Zakazka row with the job's znacka and nazev
  * from r_zakazky, and one Varianty row per variant child with its codes, its prices in two
- * currency forms and its currency znacka.
+ * currency forms and its currency znacka. The caller can limit the variants to a selection.
  */
 using System;
 using System.Data;
@@ -25,12 +25,22 @@
     {
         /// <summary>
         /// param[0] must be an IPrvek; anything else, or a null param, raises errInvalidPars.
+        /// param[1] is optional: an int[] with the kod values of the variants to return.
+        /// Without it (missing, null or another type) all variants are returned.
+        /// A selection that matches no variant of the job raises errInvalidPars.
         /// </summary>
         public DataSet GenerujData(object[] param)
         {
             if (param != null)
             {
                 IPrvek zakazka = param[0] as IPrvek;
+
+                // null means that the variants are not restricted.
+                int[] vybrane = null;
+                if (param.Length > 1)
+                {
+                    vybrane = param[1] as int[];
+                }
 
                 if (zakazka != null)
                 {
@@ -49,9 +59,17 @@
 
                             // Each variant yields a one-row table named Varianty; since every such
                             // table has the same name and columns, Merge appends its row to the
-                            // Varianty table of dsRet.
+                            // Varianty table of dsRet. Variants outside the selection are not merged.
                             DataSet tab = ipol.VratVlastnosti(new string[] { "kod", "znacka", "nazev", "k_mena" });
                             tab.Tables[0].TableName = "Varianty";
+
+                            // A variant that was not selected is skipped before its prices are read;
+                            // the iterator still has to move on.
+                            if (vybrane != null && Array.IndexOf(vybrane, Convert.ToInt32(tab.Tables[0].Rows[0]["kod"])) < 0)
+                            {
+                                ii.Next();
+                                continue;
+                            }
 
                             // Price columns are added to that one-row table and filled from the
                             // first row of VratCenyVarianty, which must return at least one row.
@@ -81,7 +99,13 @@
 
                             ii.Next();
                         }
-                        // pridejFirmu runs once, after all variants are merged.
+                        // A selection was given, but none of its codes belongs to a variant of this job.
+                        if (vybrane != null && !dsRet.Tables.Contains("Varianty"))
+                        {
+                            throw new AspeException(ErrorID.errInvalidPars, SdileneObjekty.ChyboveHlaseni(ErrorID.errInvalidPars));
+                        }
+
+                        // pridejFirmu runs once, after all returned variants are merged.
                         dsRet = this.pridejFirmu(dsRet);
                     }
                     return dsRet;
